When a recipe CSV cannot be imported, the user only ever sees "导入文件出错". Nothing says whether the file could not be opened, has a damaged header, or has one element line with a missing value, so a large recipe edited in a spreadsheet has to be compared by eye with a fresh export. A failed import should keep that text and add what is wrong and on which line, whenever the fault can be recognised from the layout that export writes. Files that import today must go on importing exactly as they do, and exported files must not change.

Import creates a fresh Recipe, hands it with the file name to RecipeHelper.ImportRecipe, and throws a general Exception with the text "导入文件出错" when the answer is false. A bool carries no reason, so at the point where the message is made there is nothing to say beyond the fact of failure. The view passes in the file the user chose and then feeds the returned recipe into the element and record grids, so a failure here probably ends up as that one text in front of the user.

The layout that a file ought to have is well known in this class, because GetRecipeCSV writes it. The first line holds the full name and description, the second the column titles, the third the record descriptions, and every line after that one element. Somebody who exports, edits in a spreadsheet and imports again can break any of these, and the class that defines the layout is the natural place to say which one is broken.

The main decision is when to look. I could check the file before calling ImportRecipe and refuse whatever departs from the layout, but then my reading of the format becomes a second gate. If the helper is more lenient than I assume, files that import today would start to fail. So I look only after ImportRecipe has returned false. A successful import takes the same path as now and pays no extra cost, and a wrong guess on my side can at worst produce a poor hint on an import that has failed anyway.

The other candidate is to have ImportRecipe itself report the reason. That would be closest to the true cause, but it changes a shared helper's contract, and it probably has other users. Keeping the diagnosis here leaves that call as it is. The price is that I describe the first departure from the exported layout, not the helper's own reason, and the comments should say so plainly.

The exception stays a plain Exception, and its text still begins with "导入文件出错". When a fault is found, a full-width colon and the reason follow. When none is found, the text is exactly today's. An element type the helper does not know is such a case: I do not check the type column, because I would be guessing at which names are accepted, and a general message is better than a confident wrong one.

Take a recipe with records R1 and R2, so the title line has six columns. Suppose line 4 reads E1,Int,T,desc,1 with the value for R2 lost, and that ImportRecipe rejects it. Today the message is "导入文件出错". With the change it is "导入文件出错：第 4 行应有 6 列，实际 5 列", which takes the user straight to the line.

A second example is a file saved with semicolons as separators, which spreadsheets do under some regional settings. The title line then parses as a single field. Under the present code a rejection gives the same bare text. The new code compares the first title with ElementName, finds the whole semicolon-joined line instead, and says that line 2, column 1 should be ElementName while quoting what is there. That makes the separator problem obvious without a rule just for it.

Splitting on line breaks and commas would not be good enough. Descriptions and values go through RecipeHelper.CsvField on export, which puts double quotes around anything holding a comma, quote or line break. A description such as "a,b" would look like two columns, and one with a line break would look like two rows. So I need a small reader that respects quotes, treats a doubled quote as a literal one, and accepts either kind of line ending.

Line numbers need care for the same reason. If the recipe description on the first line contains one line break, the title row starts on physical line 3 and not 2. A text editor shows physical lines, so each row is stored with the line on which it starts, and the reader counts line ends inside quotes too. A carriage return followed by a line feed counts once. A quote that never closes swallows the rest of the file, so it is reported before anything else, with the line where it opened; otherwise the user would get a misleading complaint about too few rows.

Column counts have one legitimate exception. GetRecipeCSV writes an element with only its four leading fields when GetValues returns null or an empty array, even if there are record titles above. Calling that a fault would blame a line that export itself produces. Element lines may therefore have either the full title width or exactly four fields. The record description line gets no such leeway, since export always writes it to the full width. Blank lines after it are skipped, as hand editing often leaves some at the end.

Names are the other thing a user can break by copying rows. A blank or repeated record title is reported by its column, and a blank or repeated element name by its line; for a repeated element I also give the line where the name first stood, which saves a search. Record titles are compared only with other record titles, so a record called Description does not collide with the fixed column of that name. The very first line I leave alone, because any text may stand there.

The file may also be unreadable, for example because a spreadsheet still holds it open. Reading it for the diagnosis can then throw. I catch that around the read alone and turn it into the reason, with the system's message appended, so the caller still receives the general import exception and not a different type from a step that exists only to explain. If ImportRecipe itself throws instead of returning false, that exception passes through as it does now.

The four fixed titles are currently spelled out twice in GetRecipeCSV, once with records and once without. The check needs them a third time, so they become one constant that both branches and the check use. The string is the same character for character, so both title lines come out as before. The generic collections need a using directive, and the comment at the top of the file and the summary on Import have to mention the added detail.

Tests should first pin what must not move: an exported recipe, with and without records, keeps its exact text, and a file that ImportRecipe accepts returns a recipe with no diagnosis. For rejected files I would cover an empty file, a wrong title, a short element line, an unclosed quote, a repeated element name and a locked file, checking both the leading text and the line number. One case should put a line break in the recipe description to prove the numbers are physical lines, and one should have a four-field element under record titles alongside some later fault, to prove the first is not blamed. Whether the helper returns false or throws for each of these still has to be checked.

@@ -4,13 +4,15 @@
  * back, clears the recipe, and re-adds every element and record model after each child grid has
  * saved. Clone builds a new Recipe in a similar way, from copies. Renaming the row also renames
  * the tree node that carries the old name under the recipe group. Export writes the recipe and its
- * grids as CSV, and Import reads a file into a new, separate Recipe through RecipeHelper.
+ * grids as CSV, and Import reads a file into a new, separate Recipe through RecipeHelper. When
+ * that fails, the file is compared with the layout Export writes, to tell the user what is wrong.
  */
 using ZALVIRIO.SCADA.Common.Object;
 using ZALVIRIO.SCADA.Recipe.Helper;
 using ZALVIRIO.SCADA.UICommon.View;
 using ZALVIRIO.SCADA.UICommon.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -251,6 +253,11 @@
         #region csv导入/导出
 
         /// <summary>
+        /// The fixed titles that start the second CSV line; the record names follow them.
+        /// </summary>
+        private const string ElementColumns = "ElementName,ElementType,LinkTag,Description";
+
+        /// <summary>
         /// File.WriteAllText replaces any existing file, and I/O errors pass to the caller.
         /// </summary>
         internal void Export(string fileName)
@@ -289,12 +296,12 @@
             // is four empty fields, so both lines have the same width.
             if (!string.IsNullOrEmpty(recordsCSVTitle))
             {
-                strCSV.AppendLine($"ElementName,ElementType,LinkTag,Description,{recordsCSVTitle}");
+                strCSV.AppendLine($"{ElementColumns},{recordsCSVTitle}");
                 strCSV.AppendLine($",,,,{recordsCSVRows}");
             }
             else
             {
-                strCSV.AppendLine("ElementName,ElementType,LinkTag,Description");
+                strCSV.AppendLine(ElementColumns);
                 strCSV.AppendLine($",,,");
             }
 
@@ -319,7 +326,8 @@
 
         /// <summary>
         /// Only a new Recipe is filled; this row and its grids stay unchanged. A false result from
-        /// RecipeHelper.ImportRecipe becomes a general Exception.
+        /// RecipeHelper.ImportRecipe becomes a general Exception, whose text also names the first
+        /// fault FindImportFault recognises in the file, if there is one.
         /// </summary>
         internal Recipe.Recipe Import(string fileName)
         {
@@ -327,10 +335,171 @@
 
             if (!RecipeHelper.ImportRecipe(recipe, fileName))
             {
-                throw new Exception("导入文件出错");
+                string fault = FindImportFault(fileName);
+                throw new Exception(fault == null ? "导入文件出错" : $"导入文件出错：{fault}");
             }
 
             return recipe;
+        }
+
+        /// <summary>
+        /// Describes the first place where a rejected file departs from the layout GetRecipeCSV
+        /// writes, or returns null when the layout looks right. It runs only after a failed
+        /// import, so it never refuses a file that RecipeHelper accepts.
+        /// </summary>
+        private static string FindImportFault(string fileName)
+        {
+            string text;
+            try
+            {
+                text = File.ReadAllText(fileName, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                return $"无法读取文件，{ex.Message}";
+            }
+
+            int openQuoteLine;
+            List<KeyValuePair<int, List<string>>> rows = ReadCsvRows(text, out openQuoteLine);
+            if (openQuoteLine > 0)
+            {
+                return $"第 {openQuoteLine} 行的引号没有闭合";
+            }
+            if (rows.Count < 3)
+            {
+                return $"文件只有 {rows.Count} 行数据，至少需要 3 行";
+            }
+
+            // The first row is free text (name and description), so checking starts at the titles.
+            int titleLine = rows[1].Key;
+            List<string> titles = rows[1].Value;
+            string[] elementColumns = ElementColumns.Split(',');
+            for (int i = 0; i < elementColumns.Length; i++)
+            {
+                string title = i < titles.Count ? titles[i].Trim() : string.Empty;
+                if (title != elementColumns[i])
+                {
+                    return $"第 {titleLine} 行第 {i + 1} 列应为 {elementColumns[i]}，实际为“{title}”";
+                }
+            }
+            for (int i = elementColumns.Length; i < titles.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(titles[i]))
+                {
+                    return $"第 {titleLine} 行第 {i + 1} 列缺少记录名称";
+                }
+                if (titles.IndexOf(titles[i], elementColumns.Length) < i)
+                {
+                    return $"第 {titleLine} 行第 {i + 1} 列的记录名称 {titles[i]} 重复";
+                }
+            }
+
+            Dictionary<string, int> elementLines = new Dictionary<string, int>();
+            for (int i = 2; i < rows.Count; i++)
+            {
+                int line = rows[i].Key;
+                List<string> fields = rows[i].Value;
+                bool isElement = i > 2;
+                if (isElement && fields.Count == 1 && fields[0].Length == 0)
+                {
+                    continue;
+                }
+
+                // Export writes an element without values as its four own columns only.
+                bool withoutValues = isElement && fields.Count == elementColumns.Length;
+                if (fields.Count != titles.Count && !withoutValues)
+                {
+                    return $"第 {line} 行应有 {titles.Count} 列，实际 {fields.Count} 列";
+                }
+                if (!isElement)
+                {
+                    continue;
+                }
+
+                string name = fields[0].Trim();
+                if (name.Length == 0)
+                {
+                    return $"第 {line} 行缺少元素名称";
+                }
+                if (elementLines.ContainsKey(name))
+                {
+                    return $"第 {line} 行的元素名称 {name} 与第 {elementLines[name]} 行重复";
+                }
+                elementLines.Add(name, line);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits CSV text into rows, each with the 1-based line it starts on. A quoted field may
+        /// hold line breaks, so row and line numbers can differ. openQuoteLine is the line of a
+        /// quote that is never closed, or 0.
+        /// </summary>
+        private static List<KeyValuePair<int, List<string>>> ReadCsvRows(string text, out int openQuoteLine)
+        {
+            List<KeyValuePair<int, List<string>>> rows = new List<KeyValuePair<int, List<string>>>();
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            int line = 1;
+            int rowLine = 1;
+            openQuoteLine = 0;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                char next = i + 1 < text.Length ? text[i + 1] : '\0';
+                // "\r\n" counts as one line end, at its '\n'.
+                bool isLineEnd = c == '\n' || (c == '\r' && next != '\n');
+                if (isLineEnd)
+                {
+                    line++;
+                }
+
+                if (openQuoteLine > 0)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (next == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        openQuoteLine = 0;
+                    }
+                }
+                else if (c == '"' && field.Length == 0)
+                {
+                    openQuoteLine = line;
+                }
+                else if (c == ',' || isLineEnd)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                    if (isLineEnd)
+                    {
+                        rows.Add(new KeyValuePair<int, List<string>>(rowLine, fields));
+                        fields = new List<string>();
+                        rowLine = line;
+                    }
+                }
+                else if (c != '\r')
+                {
+                    field.Append(c);
+                }
+            }
+
+            // The last row may lack a line end.
+            if (field.Length > 0 || fields.Count > 0)
+            {
+                fields.Add(field.ToString());
+                rows.Add(new KeyValuePair<int, List<string>>(rowLine, fields));
+            }
+            return rows;
         }
 
         #endregion
